When the call log is switched on in the options while calls are already ringing, those calls never get into the log. Only calls that arrive afterwards are added, so the log starts out disagreeing with the incoming-call table it is meant to follow.

Switching the log on should also add every call waiting in the incoming table at that moment. This should hold both the first time the log is enabled and when it is re-enabled after being off. Each waiting call should go in once, and saving options while the log is already on should not add anything again.

The call log is fed by row events. The header comment says that the row handlers do nothing until an enabled CCallLog exists, and the summary of UpdateCallLog says that with FeatureEnable false they skip their work. A call that starts ringing while the log is off therefore passes unrecorded, and nothing goes back for it later. Adding a row to the incoming table is an event that happens once, and by the time the log is enabled it is over.

UpdateCallLog is where the log is switched on, and it does so in two ways. If CACallLog is null and the option is set, it builds a new CCallLog from the path and mode and returns. If an object is already there, it assigns StrPath and WmMode and sets FeatureEnable to true. Neither branch looks at the incoming table, so both leave the same gap, and both need the same catch-up step. I want that step in one private method called from each branch, so that the two ways of enabling cannot drift apart.

Take an incoming table holding ids "1001" and "1002" with no log object, and a user who turns the option on. Today the object is created, the method returns, and neither id is handed to the log. With the change, the object is created and AddCall then receives "1001" and "1002", in table order. If the log had existed but was disabled, the result is the same, except that the path and mode are assigned first, so the additions already use the new settings.

The second branch also runs when the log is already on, for instance when only the macro path changes. With "1001" ringing and FeatureEnable already true, adding the waiting calls again would be wrong, because the log has probably had that call since it arrived. So I read FeatureEnable into a local before setting it to true, and add the waiting calls only when it was false. In that case the present and the new lines do the same thing: new path, new mode, still enabled, no AddCall.

A disabled log object is kept, not discarded, and the disabling branch deletes the file and clears the flag without clearing any call ids. A call that was ringing before the log went off, and is still ringing when it comes back, may therefore still be held. I call RemoveCallID before AddCall for each waiting id, so that such a call goes in once. I considered emptying the log with RemoveAllCallID instead, but that would also drop ids of calls that are no longer waiting and may still be in progress, and nobody is asking for those to vanish.

Reading the table needs some care. A DataRow that has been deleted but not yet accepted stays in Rows with RowState Deleted, and reading its "id" column throws. Those rows are skipped, which is also right in meaning, since the call is no longer waiting. I collect the ids into a list before touching the log. I doubt that AddCall changes the incoming table, but a change during enumeration would throw, and the list costs almost nothing.

I leave InitCallLog as it is. It probably runs at start-up, before anything can ring, and the need here is about a user changing the option in mid-session. The public signature of UpdateCallLog stays the same, so whatever calls it after an option change needs no adjustment. The header comment and the method summary both describe when the log takes effect, so each gains a sentence about the waiting calls.

A test should put two rows in the incoming table, enable the log through UpdateCallLog, and check that both ids are held, once for a null log object and once for a disabled one. It should then call UpdateCallLog again with the log still on and check that nothing is added a second time. A row marked as deleted should be ignored without an exception, and an empty table should simply leave the log enabled with nothing added.

@@ -7,7 +7,8 @@
  * hands off to CallStatusDeliveredResult_DoWork. That method either adds a new incoming row and
  * raises IncomingCallNotificationEvent, or resolves the called device and hands it to
  * UpdateCallList. Originated events always go to UpdateCallList as outgoing calls. The row
- * handlers do nothing until InitCallLog or UpdateCallLog has created an enabled CCallLog.
+ * handlers do nothing until InitCallLog or UpdateCallLog has created an enabled CCallLog. When
+ * UpdateCallLog switches the log on, it also adds the calls already waiting in the incoming table.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,8 @@
         /// Reapplies the current options. With no log object, it creates one only if the option is
         /// enabled. With an existing log, it either updates the path and mode and enables the log,
         /// or deletes the log file and disables it. A disabled log object is kept, not discarded,
-        /// so the table handlers see FeatureEnable false and skip their work.
+        /// so the table handlers see FeatureEnable false and skip their work. Whenever the log goes
+        /// from off to on, the calls already waiting in the incoming table are added to it.
         /// </summary>
         public void UpdateCallLog()
         {
@@ -231,6 +233,7 @@
                 if (isCallLog)
                 {
                     CACallLog = new CCallLog(macroPath, (writeMode)macroWriteType);
+                    AddWaitingCallsToLog();
                 }
                 return;
             }
@@ -240,7 +243,14 @@
                 {
                     CACallLog.StrPath = macroPath;                  
                     CACallLog.WmMode = (writeMode)macroWriteType;
+                    // A log that was already on has followed the table all along, so the waiting
+                    // calls are added only when it was off until now.
+                    bool wasEnabled = CACallLog.FeatureEnable;
                     CACallLog.FeatureEnable = true;
+                    if (!wasEnabled)
+                    {
+                        AddWaitingCallsToLog();
+                    }
                 }
                 else
                 {
@@ -251,6 +261,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds every call now waiting in the incoming table to the log, because their rows were
+        /// added while the log was off. Call it only when CACallLog exists and is enabled.
+        /// </summary>
+        private void AddWaitingCallsToLog()
+        {
+            // The ids are collected first, so the table is not being enumerated while the log
+            // handles the calls.
+            List<string> lstWaitingID = new List<string>();
+            foreach (DataRow drWaiting in dtblIncomingCall.Rows)
+            {
+                // The columns of a row that is marked as deleted cannot be read.
+                if (drWaiting.RowState != DataRowState.Deleted)
+                {
+                    lstWaitingID.Add(drWaiting["id"].ToString());
+                }
+            }
+
+            foreach (string strWaitingID in lstWaitingID)
+            {
+                // The log may still hold the id from before it was switched off; removing it
+                // first keeps each call in the log only once.
+                CACallLog.RemoveCallID(strWaitingID);
+                CACallLog.AddCall(strWaitingID);
+            }
         }
 
         public void CloseCallLogMessages()
